The test kit can put either plain remote config keys or the cross-promo list on the fake server, but not both. Writing the promo list replaces the whole server file, so any key written just before it, such as an interstitial show rate, disappears. A test that needs promos and another remote setting in the same run has no way to set that up. I want the kit to write the promo list together with other remote config keys in one go. Existing calls that write only keys or only promos must behave exactly as they do today.

Today `Server` serializes whatever object it gets and writes it with `File.WriteAllText` to remote_config.json in the data folder. `Promos` creates the two images for each app, builds the promo list, and hands `Server` an anonymous object whose only member is `crossPromoJSON`. Because `WriteAllText` replaces the file, the last call wins. If a test calls `Kit.Server(new { interstitialShowRate = "1" })` and then `Kit.Promos(("com.a", 1))`, the file ends up as just `{"crossPromoJSON":"..."}` and the show rate is gone. Reversing the order loses the promos instead. Elsewhere in the program, tests pass either `Kit.Server` with a show rate or a cooldown, or `Kit.Promos`, to `Game.Start`, never both, which fits that gap.

The most obvious fix would be to make `Server` merge with what is already in the file. That changes a behaviour callers probably rely on. Some service tests write `{ level = 9, rate = often }` and then `{ level = 10 }`, and the second write most likely expects `rate` to be gone. Replace semantics are also what lets each test start from a known server state. So `Server` stays a full replace, and I only spell that out in its comment.

Instead I add `ServerWithPromos(object values, params apps)`. It writes the given keys and the promo list in one file write. I give it its own name rather than overloading `Promos` with a leading `object` parameter. Overload resolution would probably still choose the existing method for tuple-only calls, but a tuple converts to `object`, and I don't want anyone to have to reason about boxing when reading a test.

To share the list-building, I move the body of `Promos` into a private `PromoList` that writes the images and returns the serialized `{ crossPromoDataArray = list }` string. `Promos` then calls `Server(new { crossPromoJSON = PromoList(apps) })`. The serialized text is the same as before: the same anonymous shape, the same member order, the same lazy `Select`. The timing of the image writes does not change either. The images used to be written while the inner `SerializeObject` serialized the list, before `Server` was called. Now they are written when `PromoList` serializes the list. Both happen before the file is written, so nothing observable changes.

For the merge I use `Newtonsoft.Json.Linq.JObject.FromObject(values)`. It accepts both shapes tests already pass to `Server`, anonymous objects and `Dictionary<string, string>`. It keeps string values as strings, so `interstitialShowRate = "1"` still serializes as `"1"` and not `1`. I set `crossPromoJSON` on it to the list string and pass the `JObject` to `Server`. `SerializeObject` writes a `JObject` as a flat object, so the file has the same shape a hand-written anonymous object would produce. I write the namespace out in full, as the file already does for `JsonConvert`, so no new using is needed.

There are two edge cases. First, if `values` already holds `crossPromoJSON`, silently overwriting it or letting it win would both hide a mistake in the test. I throw an `ArgumentException` naming `values` instead. Second, calling with no apps is fine: the list serializes as an empty `crossPromoDataArray` and the other keys still arrive. A null `values` makes `FromObject` throw, which is an acceptable failure for test setup.

For example, `ServerWithPromos(new { interstitialShowRate = "1" }, ("com.a", 1))` writes a file with `interstitialShowRate` set to "1" and `crossPromoJSON` holding one entry for com.a with priority 1. The images go to server/com.a/full.png and mini.png. Today the closest a test can get is two calls, which leaves only whichever was written last. A plain `Promos(("com.a", 100), ("com.i", 100), ("com.b", 1))` still writes exactly the single-key file it writes now.

A test using this should check two things. With both a show rate of 1 and a promo list set, the game shows the promo interstitial with the expected app, which needs both keys to be read from one config. And passing `crossPromoJSON` inside `values` throws. The existing tests that call `Promos` and `Server` separately should keep passing unchanged.

@@ -28,13 +28,33 @@
     }
 
     // The remote config stand-in's server: key/value strings in the data folder.
+    // Each call replaces everything the server held before.
     public static void Server(object values)
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_config.json"), Newtonsoft.Json.JsonConvert.SerializeObject(values));
     }
 
     // The server's promo list: per app a full (3x2) and a mini (2x2) image under server/<bundle>.
+    // Like Server, it replaces every other key; ServerWithPromos keeps them next to the list.
     public static void Promos(params (string bundle, float priority)[] apps)
+    {
+        Server(new { crossPromoJSON = PromoList(apps) });
+    }
+
+    // Other remote config keys and the promo list on the server at once, e.g. a show rate next to the promos.
+    public static void ServerWithPromos(object values, params (string bundle, float priority)[] apps)
+    {
+        var all = Newtonsoft.Json.Linq.JObject.FromObject(values);
+        if (all.Property("crossPromoJSON") != null)
+        {
+            throw new ArgumentException("crossPromoJSON is built from the apps, not passed in values", nameof(values));
+        }
+        all["crossPromoJSON"] = PromoList(apps);
+        Server(all);
+    }
+
+    // Writes both images of every app and returns the promo list as the server sends it.
+    static string PromoList((string bundle, float priority)[] apps)
     {
         var list = apps.Select(a =>
         {
@@ -45,7 +65,7 @@
             string url = "file://" + dir + "/";
             return new { imageURL = url + "full.png", miniImageURL = url + "mini.png", appURL = "market://" + a.bundle, bundleID = a.bundle, priority = a.priority };
         });
-        Server(new { crossPromoJSON = Newtonsoft.Json.JsonConvert.SerializeObject(new { crossPromoDataArray = list }) });
+        return Newtonsoft.Json.JsonConvert.SerializeObject(new { crossPromoDataArray = list });
     }
 
     public static IEnumerable<TileModel> Tiles(MapModel map)
